The warning list shows at most one warning per BL path. When the document reports two messages with different error codes on the same path, only one appears and the other is silently left out. A warning that is still valid can also be thrown out because another message on its path happens to come first. Users then believe an item has one problem when it has several.

Every distinct error code on a path should have its own entry, next to that path's other warnings, and be included in the output pane count. Messages repeating a code on the same path should still share one entry.

The reconciliation treats the BL path as if it identified a warning. Removal looks up a message with a Find on ItemPath alone and compares the error code only afterwards, against whichever message that lookup returns. The adding side asks only whether some UI item already has the path, and skips the message if so. Both steps are fine while a path has a single message, and both go wrong once it has two.

Take an empty list and a document that reports code 12 and then code 15 on one path. Today nothing is there to remove, code 12 gets an item, and code 15 is skipped because the path is now taken. The list ends with one item and the posted count is 1. The next refresh matches the 12, drops it from blWarnings, and skips 15 again for the same reason, so the second problem never surfaces for as long as the first one lasts.

The removal side has its own version of the fault. Suppose the list shows code 15 for that path and the document reports 12 first and 15 second. The Find returns the 12, the codes differ, and the 15 item is removed although the document still reports it. Both messages then reach the adding step, 12 is added first, and 15 is refused. A valid warning has been swapped for another one purely because of message order.

The cause is the identity, so that is what I change. A UI warning and a message stand for the same thing when both the BL path and the error code agree. I want that rule in one small predicate that both steps use, because two separately written conditions are how the lookup and the duplicate check could drift apart. Correcting only the adding side would not do: removal would still discard a lone 15 item whenever 12 comes first, and the row would be rebuilt on that refresh although its message is still reported.

In removal, the lookup itself now carries the whole condition: same path, same code and, when needCheckGUIPath is set, the same GUI path. A UI item with no such message is stale and goes; otherwise it stays and its message leaves blWarnings. This folds the two removal branches into one, and it means that every message on the path gets a chance to match instead of just the first. The GUI path is resolved only for messages that already agree on path and code, since the conditions short-circuit in that order.

With the first example, the new behaviour is that 12 finds no item and is added, then 15 finds an item on the path but with another code and is added as well, so the count posted is 2. On the following refresh both items match their own message, nothing is left over, and the list is not touched. With the second example, the 15 item matches the second message and stays, and only 12 is new.

The case the present comment describes, a path whose code changes from 12 to 15, has to keep working. The 12 item no longer has a message with its path and code, so it is removed; the 15 message is still in blWarnings and gets a fresh item. The same holds for a GUI path that no longer agrees while needCheckGUIPath is on: the old item goes and its message produces a new one. That is also why removal still has to run before adding, because a stale item with the right path and code would otherwise block its own replacement.

Messages that repeat both path and code deserve a deliberate decision. They could differ in their parameters, so one could argue for an entry each. But the comparison between an item and a message rests on path, code and GUI path, and none of these can tell two such messages apart, so when one of them disappears I could not say which row should go. I therefore keep one entry per path and code, which is what happens to such repeats today. It also follows that an item that stays does not have its text rebuilt, exactly as now.

Position matters once a path can have several rows. Appending would leave a late second warning at the bottom, far from the first one on the same item. So I insert a new warning directly behind the last one with the same BL path, and at the end when the path has none. A path with a single warning therefore still gets its row at the end, as with the present Add. I considered arranging the whole list in document order, but that would move rows that have not changed, which is more disturbance than the problem calls for.

The insert position comes from a backward scan, which is safe here because the loop in the adding step enumerates blWarnings and not the UI collection. Inserting into uiWarnings during that loop is no different from the present Add in this respect. The scan costs one more pass per new warning, on top of the duplicate check that already walks the list, so the growth in work stays of the same order.

The error code is turned into text in two places, and they do not agree on culture: the comparison in removal uses CurrentCulture while the item is built with InvariantCulture. For ordinary positive codes the result is the same, but a negative number can be written with a different sign under some cultures, and then an item would never match its own message. As the code is now part of the identity in both steps, I want one conversion, and the invariant form is the right one because that is what the item is created with.

The method signatures can stay as they are, and removal can keep taking matched messages out of the list it is given. The count posted afterwards is simply uiWarnings.Count, so it picks up the additional entries without any work. Consumers of that number will see it rise for documents with several codes on a path, which is wanted. One thing still to check is whether anything else looks up a UI warning by path and assumes there is only one.

The comments need care too, because several of them state the old rule. The summary above the removal step describes a match by path followed by a code check, the remark in the adding step says outright that a second message on a path is not added, and the one in Refresh should explain why the order still matters. The description at the top of the file should mention that a path can have more than one warning.

Tests should pin down the two examples: 12 and 15 on one path give two neighbouring items and a second refresh leaves the same instances in place, and an existing 15 item survives when 12 is reported before it. Beyond that I would cover 12 turning into 15, a repeated path and code giving one item, a changed GUI path with needCheckGUIPath on and off, and a late second warning landing behind its sibling when other paths follow it. Removing one of two codes should take away only that row.

@@ -2,8 +2,9 @@
  * Brings a node's warning list in line with the messages its business-layer document currently
  * reports. Refresh takes the document and UI collection from a Configuration, or from a Set only
  * when it is in teleport mode and has a BL record. It then removes stale UI warnings, adds UI
- * items for the messages left over, and posts the new count to the matching output pane. Any
- * exception is logged rather than thrown.
+ * items for the messages left over, and posts the new count to the matching output pane. A BL
+ * path can carry several warnings, one for each error code reported on it, and a new one is
+ * placed behind those the path already has. Any exception is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
                 if (null != uiWarnings && null != blDocument)
                 {
                     List<CPSMessage> blWarnings = blDocument.RetrieveMessage();
-                    // Removal must run first: it drops every matched message from blWarnings, so
-                    // AddNewWarnings only sees messages that have no current UI warning.
+                    // Removal must run first: it drops every matched message from blWarnings, and
+                    // it clears out stale items that AddNewWarnings would otherwise take for the
+                    // current warning of a message.
                     ReomveUnWarnings(blWarnings, uiWarnings, needCheckGUIPath);
                     AddNewWarnings(blWarnings, uiWarnings);
 
@@ -81,8 +83,9 @@
 
         #region Inter helper methods
         /// <summary>
-        /// A UI warning stays only when a message with the same BL path exists, its error code
-        /// matches and, when needCheckGUIPath is set, its GUI path matches too. Items are gathered
+        /// A UI warning stays only when a message with the same BL path and error code exists and,
+        /// when needCheckGUIPath is set, its GUI path matches too. A path can have several
+        /// messages, so all of them are considered and not just the first one. Items are gathered
         /// first and removed after the loop because the collection cannot change while it is being
         /// enumerated.
         /// </summary>
@@ -91,23 +94,19 @@
             List<WarningResultItem> removed = new List<WarningResultItem>();
             foreach (WarningResultItem uiWarning in uiWarnings)
             {
-                CPSMessage blWarning = blWarnings.Find(x => x.ItemPath == uiWarning.OriginalBLFullPath);
+                CPSMessage blWarning = blWarnings.Find(x => IsSameWarning(uiWarning, x)
+                    && (!needCheckGUIPath || uiWarning.Path == RfGuiPathHandler.GetGuiPath(x.Item).Path));
                 if (null == blWarning)
                 {
                     removed.Add(uiWarning);
                     continue;
                 }
-                else if ((needCheckGUIPath && (uiWarning.Path != RfGuiPathHandler.GetGuiPath(blWarning.Item).Path))
-                    || (uiWarning.ErrorCode != ((int)blWarning.MsgCode).ToString(CultureInfo.CurrentCulture)))
-                {
-                    removed.Add(uiWarning);
-                    continue;
-                }
-
-                // Removing the matched message keeps it from being added again. A mismatched
-                // message stays in blWarnings, and since its UI item was removed, AddNewWarnings
-                // adds a fresh item for it. For example, a path whose code changed from 12 to 15
-                // is replaced by a code-15 item.
+
+                // Removing the matched message keeps it from being added again. An unmatched
+                // message stays in blWarnings, and AddNewWarnings adds a fresh item for it. For
+                // example, a path whose code changed from 12 to 15 loses its code-12 item and gets
+                // a code-15 item, while a path that now reports 12 and 15 keeps the first and
+                // gains the second.
                 blWarnings.Remove(blWarning);
             }
             foreach (WarningResultItem uiWarning in removed)
@@ -121,22 +120,58 @@
             bool findedNewWarning = false;
             foreach (CPSMessage blWarning in blWarnings)
             {
-                // Matches by BL path only, so a second message on a path that already has a UI
-                // warning is not added.
-                WarningResultItem reomved = uiWarnings.FirstOrDefault(x => x.OriginalBLFullPath == blWarning.ItemPath);
-                if (null == reomved)
-                {
-                    WarningResultItem uiWarning = ToUiModel(blWarning);
-                    if (null != uiWarning)
-                    {
-                        uiWarnings.Add(uiWarning);
-
-                        findedNewWarning = true;
-                    }
+                // Matches by BL path and error code, so each code on a path gets its own UI
+                // warning, while a message that repeats both is not added a second time.
+                if (uiWarnings.Any(x => IsSameWarning(x, blWarning)))
+                {
+                    continue;
+                }
+
+                WarningResultItem uiWarning = ToUiModel(blWarning);
+                if (null != uiWarning)
+                {
+                    uiWarnings.Insert(FindInsertIndex(uiWarnings, blWarning), uiWarning);
+
+                    findedNewWarning = true;
                 }
             }
 
             return findedNewWarning;
+        }
+
+        /// <summary>
+        /// A UI warning stands for a message when both the BL path and the error code agree. The
+        /// path alone is not enough, because one path can report several codes.
+        /// </summary>
+        private static bool IsSameWarning(WarningResultItem uiWarning, CPSMessage blWarning)
+        {
+            return uiWarning.OriginalBLFullPath == blWarning.ItemPath
+                && uiWarning.ErrorCode == ToErrorCode(blWarning);
+        }
+
+        /// <summary>
+        /// Gives the index right behind the last UI warning on the message's BL path, or the end
+        /// of the list when the path has no UI warning yet.
+        /// </summary>
+        private static int FindInsertIndex(IList<WarningResultItem> uiWarnings, CPSMessage blWarning)
+        {
+            for (int i = uiWarnings.Count - 1; i >= 0; i--)
+            {
+                if (uiWarnings[i].OriginalBLFullPath == blWarning.ItemPath)
+                {
+                    return i + 1;
+                }
+            }
+
+            return uiWarnings.Count;
+        }
+
+        /// <summary>
+        /// The error code text is both shown and compared, so it is always built the same way.
+        /// </summary>
+        private static string ToErrorCode(CPSMessage blMessage)
+        {
+            return ((int)blMessage.MsgCode).ToString(CultureInfo.InvariantCulture);
         }
 
         private static WarningResultItem ToUiModel(CPSMessage blMessage)
@@ -161,7 +196,7 @@
                     default:
                         break;
                 }
-                string msgCode = ((int)blMessage.MsgCode).ToString(CultureInfo.InvariantCulture);
+                string msgCode = ToErrorCode(blMessage);
 
 
                 // The text is looked up by the message code's enum name, while the code column
